When the buret status word splits into a global and sequence combination that none of the mappings covers, for example global 1 with sequence 2, the command returns true and leaves the status argument exactly as the caller passed it. A caller cannot tell such a state from a real mapped value, and a stale value from an earlier poll can be mistaken for current device state. Callers that want it should be able to ask for a distinct, documented status in that case. Existing callers that build the command without arguments must see no change.

The command reads "Buret.Info.Status" through the service and, on success, hands the decimal text to CUtility.StateFromInt to get a CStatus. It then runs three independent if blocks: global 1 with sequence 1 gives 0, global 2 with sequence 3 maps codes through a switch onto 1 to 10 with 11 as default, and global 3 with sequence 3 maps codes onto 12 to 20 with 11 as default. A failed read sets 21 and returns false. The comment above the first check already admits the gap: a combination none of the checks matches leaves _iStatus untouched and still returns true.

That is the weakness I want to address. _iStatus is a ref argument, so whatever the caller put in it survives. If a caller reuses one variable across polls, a buret that moves into a state outside the three combinations keeps reporting whatever the previous poll produced. If the caller starts from 0, an unknown state looks exactly like global 1 with sequence 1. The return value does not help either, because true means only that the read succeeded.

The obvious fix would be to always assign a new value when nothing matches. I am not doing that unconditionally. The factory builds the command with a parameterless constructor, and today's callers may depend on the value being left alone, for instance by seeding it with a sentinel of their own. Changing what they get would be a silent behaviour change. So I make it an option. The parameterless constructor keeps today's behaviour, and a second constructor taking a bool turns on reporting of unrecognised combinations. The factory line constructing CCommandBuretStatus() still compiles and still gets the old result.

For the value I pick 22 and expose it as a public const, STATUS_UNRECOGNISED, so a caller can compare against a name rather than a bare number. The existing values run from 0 to 21: 0 for the idle combination, 1 to 20 for the mapped codes, 11 for an unlisted code inside a known combination, and 21 for a failed read. 22 collides with none of them. I considered reusing 11, since it already means "unlisted code", but 11 is produced only inside a known global and sequence pair. Reusing it would merge two different situations, a known phase with an odd code and an entirely unknown phase, which is the same kind of ambiguity I am trying to remove. I also considered returning false, but false together with 21 already means the read itself failed. Here the read succeeded, so true stays.

To attach the fallback cleanly, the three ifs have to become one if / else if / else if chain, so that a final branch can fire only when none of them matched. That restructuring does not change any existing result. The global values 1, 2 and 3 differ in each condition, so at most one condition can ever be true, and turning the later ifs into else ifs only skips tests that could not have matched. The switches inside stay as they are, including the default of 11 in both, and so does the comment about code 15 falling to the default in the global 3 block.

The final branch is an else if on the stored flag rather than a plain else. With the flag off, nothing runs and _iStatus keeps the caller's value, exactly as now. With it on, _iStatus becomes STATUS_UNRECOGNISED. The method then reaches the unchanged return true.

The flag lives in a private readonly field set by the constructor. The command has no other state, and the choice belongs to whoever creates the command, not to each call. Adding a parameter to startCommand would break its override of CCommand, which other commands probably share. The parameterless constructor chains to the new one with false, so there is one place where the field is set.

Two worked examples. Take a status word that StateFromInt splits into global 1, sequence 2, and a caller that passes _iStatus as 5. With the current lines, no condition matches, _iStatus stays 5 and the method returns true. With the new lines and the default constructor, the result is the same: 5 and true. With the option switched on, _iStatus becomes 22 and the method still returns true. Now take global 3, sequence 3, code 14. Today the global 3 switch falls to its default and gives 11, and under the new lines it still gives 11 whether the option is on or off, because the combination is recognised and only the code is unlisted.

The failed-read path is untouched. It still sets 21 and returns false, so its comment that no mapping path produces 21 remains true, since 22 is not 21. The header comment at the top of the file describes the mapping and the failure value. I extend it with one sentence about the option so the summary stays complete, and I rewrite the comment above the first check. It currently says an unmatched combination leaves _iStatus as the caller passed it, which is only true now when the option is off.

Other edge cases are limited. If StateFromInt returns a CStatus whose fields are all zero for some odd input, that combination matches nothing and is treated as unrecognised when the option is on. That seems right: it is not a state the mappings describe. Global 2 or 3 with a sequence other than 3 is likewise unrecognised. Global 1 with sequence 1 always gives 0 regardless of code, and that is unchanged.

Callers that want the new behaviour have to construct the command themselves with true, since the factory keeps using the parameterless form. Whether the factory should pass true for some function is a separate decision, and it probably needs checking against whatever consumes the status numbers downstream. I leave it alone.

A test should pin down several cases, using a fake CService that returns a chosen integer. With the default constructor, an unmatched combination such as global 1 with sequence 2 must leave a seeded _iStatus unchanged and return true. With the option on, the same input must give 22 and true. Global 1 with sequence 1 must give 0 in both modes. Global 2, sequence 3, code 10 must give 2, and global 3, sequence 3, code 15 must give 11 in both modes. A failed read must give 21 and false in both modes. Together these prove the option only affects the previously silent branch.

@@ -2,6 +2,9 @@
  * Reads the buret status word from the device and splits it with CUtility.StateFromInt into
  * global, sequence and code parts. Chosen combinations of these parts are then mapped to a small
  * status number in the ref argument. A failed read yields 21 and false.
+ * When the command is built with reporting of unrecognised combinations switched on, a status
+ * word whose global and sequence parts match none of the mappings yields 22 instead of leaving
+ * the ref argument untouched.
  */
 namespace Velvivel.IC.OEMInterface.SourceFiles
 {
@@ -10,6 +13,32 @@
     /// </summary>
     sealed class CCommandBuretStatus : CCommand
     {
+        /// <summary>
+        /// Status reported for a global and sequence combination that no mapping covers,
+        /// when reporting of unrecognised combinations is switched on
+        /// </summary>
+        public const int STATUS_UNRECOGNISED = 22;
+
+        private readonly bool m_bReportUnrecognised;
+
+        /// <summary>
+        /// Creates the command; unrecognised combinations leave the status as passed in
+        /// </summary>
+        public CCommandBuretStatus()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command
+        /// </summary>
+        /// <param name="_bReportUnrecognised">true to report STATUS_UNRECOGNISED for a combination
+        /// that no mapping covers, false to leave the status as passed in</param>
+        public CCommandBuretStatus(bool _bReportUnrecognised)
+        {
+            m_bReportUnrecognised = _bReportUnrecognised;
+        }
+
         public override SERVICE getServiceID()
         {
             return SERVICE.BURET_SERVICE;
@@ -30,9 +59,10 @@
                 // only global, sequence and code are used below.
                 CUtility.StateFromInt(iBuretStatus.ToString(), out status);
 
-                // The three checks exclude each other. A combination that none of them matches,
-                // such as global 1 with sequence 2, leaves _iStatus as the caller passed it and
-                // still returns true.
+                // The three checks exclude each other and form one chain. A combination that none
+                // of them matches, such as global 1 with sequence 2, leaves _iStatus as the caller
+                // passed it, unless the command reports unrecognised combinations, in which case
+                // it gives STATUS_UNRECOGNISED. Either way it still returns true.
                 if (status.global == 1 && status.sequence == 1)
                 {
                     _iStatus = 0;
@@ -40,7 +70,7 @@
                 // Global 2 with sequence 3 maps codes 9 to 13 onto 1 to 5, and codes 15, 17, 18,
                 // 19 and 20 onto 6 to 10. For example, code 10 gives 2, and an unlisted code such
                 // as 14 gives 11.
-                if (status.global == 2 && status.sequence == 3)
+                else if (status.global == 2 && status.sequence == 3)
                 {
                     switch (status.code)
                     {
@@ -82,7 +112,7 @@
                 // Global 3 with sequence 3 maps codes 9 to 13 onto 12 to 16, and codes 17 to 20
                 // onto themselves. Code 15 has no case here, so it falls to the default and gives
                 // 11, the same value as the unlisted codes above.
-                if (status.global == 3 && status.sequence == 3)
+                else if (status.global == 3 && status.sequence == 3)
                 {
                     switch (status.code)
                     {
@@ -118,6 +148,12 @@
                             break;
                     }
                 }
+                else if (m_bReportUnrecognised == true)
+                {
+                    // No mapping covers this global and sequence combination. Report it as
+                    // unrecognised instead of leaving the caller's value in place.
+                    _iStatus = STATUS_UNRECOGNISED;
+                }
                 return true;
             }
             else
